Saving the settings is fragile. The existing configuration file is emptied before the new XML is written, so a failure while writing can leave an empty or half-written file. On the next start, reading that file fails and the whole settings manager cannot be used, so the application fails on first access to its settings.

Saving should never leave the only copy of the settings broken. A copy of the last good settings file should be kept beside it. At start-up, if the main file cannot be read, that copy should be loaded instead, and the program should be able to tell that this happened.

Today `Save` opens the settings file with `File.Create`, which truncates it at once, and only then calls `XMLSerialize.Serialize`. If serialization or the write throws, the old content is already gone. The file is left empty or half written. Because the stream is closed only on the success path, it also stays open until it is finalised. Nothing else holds a copy of the previous settings, so that loss is permanent.

The damage shows on the next start. The static constructor sees that the file exists and calls `Open`. `XmlSerializer.Deserialize` wraps the reader's failure on an empty or truncated document in an `InvalidOperationException`. The comment in `Open` already says this surfaces as a `TypeInitializationException` when it happens inside the static constructor. The program reads `mobileIdentityConfigManager.Configuration.TimeOutInterval` in its globals and `ApplicationPath` when it looks for its licence folder. So one bad save probably makes the application unusable until someone deletes the file by hand.

What I want is a small recovery feature, not just a tidier `Save`. Saving goes through a temporary file beside the real one, at `FilePath + ".tmp"`. Before the new XML is copied into place, the file being replaced is kept as `FilePath + ".bak"`. At start-up, an unreadable main file falls back to that backup. A public `RecoveredFromBackup` flag tells the forms that the settings came from the backup, so a dialog could warn the user. `BackupFilePath` is public in the same way as `FilePath`, so tests and tooling can find the backup file.

I use `File.Copy` with overwrite rather than `File.Replace` or a delete-then-move. The static constructor keeps a Windows CE branch, so this code probably also targets the Compact Framework, where `File.Replace` is not available. Copy, Exists and Delete are available there. A delete followed by a move would also open a window in which the main file does not exist at all. The constructor treats a missing file as "use defaults", so a crash in that window would silently reset every setting. With copy-over, the main file never disappears once it exists. If the copy into place is cut short, the main file is broken but the backup is intact, and the start-up fallback handles exactly that case.

The fallback lives only in the static constructor. It catches `InvalidOperationException`, the type `Deserialize` throws for malformed documents. If no backup exists it rethrows, so the old behaviour and the `TypeInitializationException` stay. If the backup itself fails, that exception propagates in the same way. I do not catch I/O errors such as a locked file, because a backup does not help there. The public `Open()` keeps its contract: it reads `FilePath` and throws on a bad file. Callers that invoke it directly and then inspect `Configuration`, as the tests do, get the same result. To share the reading code, `Open()` delegates to a private `Open(string ConfigFilePath)`. The parameter is not called `Path`, which would shadow `System.IO.Path`. A successful `Open()` also clears `RecoveredFromBackup`, because the main file has just proved readable.

The flag does real work in `Save`, not just in reporting. After recovery, `FilePath` still points at the broken file. If `Save` copied the current file to the backup unconditionally, the first save after recovery would put the corrupt file over the only good copy. So `Save` skips the backup copy while `RecoveredFromBackup` is true, then writes the new settings into place and clears the flag. After that save, the next one backs up a good file again.

Here is an example. A previous `Save` stopped after truncation, so `mobileIdentity.config` has length zero, and `mobileIdentity.config.bak` holds settings with `TimeOutAfter` 120. Under the present lines there is no backup. Even if there were, the constructor would call `Open`, get an `InvalidOperationException`, and the first read of `Configuration` would throw a `TypeInitializationException`. Under the new lines the constructor catches that and reads the backup. `Configuration.TimeOutAfter` is then 120 and `RecoveredFromBackup` is true. A following `Save` with `TimeOutAfter` changed to 90 writes the temp file and leaves the backup at 120. It copies the 90 version over the empty file, deletes the temp file and clears the flag.

A second example is a normal run with a healthy file holding `TimeOutOn` true. Loading is unchanged. On `Save`, the old file is copied to `.bak` before the new one is copied in. Afterwards the directory holds the new settings and the previous generation, and no `.tmp` file.

Some edge cases remain. When `Serialize` itself throws, the temp stream is closed in a `finally`, so the stream no longer leaks. The partial `.tmp` file stays behind, but the real file is untouched and the next `Save` overwrites the temp file through `File.Create`. On the very first save there is no file to back up, so no `.bak` appears until the second save. A missing main file still means defaults, even if a `.bak` exists. That keeps the present meaning of deleting the file, which the UI tests rely on to reset state. A crash during the backup copy can leave a partial `.bak` while the main file is still good. The next successful `Save` refreshes it, so that case does not need extra handling.

Tests can pin down several things without restarting the type initializer. After two `Save` calls with different `TimeOutAfter` values, the backup file should deserialize to the first value and the main file to the second. No `.tmp` file should remain. With `RecoveredFromBackup` set to true by hand, a `Save` must leave an existing backup byte for byte unchanged and must clear the flag. `Open()` on a zero-length main file should still throw, so the direct-call contract is fixed. The class header comment and the comments in `Open` and `Save` also change, because they describe truncate-then-write and an unconditional `TypeInitializationException`, which stop being true.

@@ -2,8 +2,9 @@
  * Loads and saves one settings object, held in a static field, as XML in a file named
  * mobileIdentity.config beside the executing assembly. The static constructor works out the file
  * path from the assembly's CodeBase, then either reads the existing file or falls back to
- * defaults. Save writes the current Configuration back over that file with the same XmlSerializer
- * type.
+ * defaults; an existing file that cannot be read is replaced by the backup copy kept beside it.
+ * Save writes the current Configuration with the same XmlSerializer type to a temporary file,
+ * keeps the file it replaces as mobileIdentity.config.bak and then copies the new XML into place.
  */
 using System;
 
@@ -22,6 +23,9 @@
         public static mobileIdentityConfig Configuration;
         public static string FilePath;
         public static string ApplicationPath;
+        public static string BackupFilePath;
+        // True while Configuration came from the backup because the main file was unreadable.
+        public static bool RecoveredFromBackup;
 
         static mobileIdentityConfigManager()
         {
@@ -35,12 +39,26 @@
             }
 
             ApplicationPath = Path.GetDirectoryName(FilePath);
+            BackupFilePath = FilePath + ".bak";
 
             // When the file is missing, defaults are used and no file is written until Save is
-            // called.
+            // called. When the file exists but cannot be deserialized, the copy that Save kept of
+            // the previous file is read instead, if there is one.
             if (File.Exists(FilePath))
             {
-                Open();
+                try
+                {
+                    Open();
+                }
+                catch (InvalidOperationException)
+                {
+                    if (!File.Exists(BackupFilePath))
+                    {
+                        throw;
+                    }
+                    Open(BackupFilePath);
+                    RecoveredFromBackup = true;
+                }
             }
             else
             {
@@ -51,7 +69,13 @@
 
         public static void Open()
         {
-            FileStream FSContainer = File.Open(FilePath, FileMode.Open, FileAccess.Read);
+            Open(FilePath);
+            RecoveredFromBackup = false;
+        }
+
+        private static void Open(string ConfigFilePath)
+        {
+            FileStream FSContainer = File.Open(ConfigFilePath, FileMode.Open, FileAccess.Read);
             XmlSerializer XMLSerialize = new XmlSerializer(typeof(mobileIdentityConfig));
 
             XmlReaderSettings ReaderSettings = new XmlReaderSettings();
@@ -62,8 +86,8 @@
             XmlReader Reader = XmlReader.Create(FSContainer, ReaderSettings);
 
             // The finally closes both reader and stream even when deserialization fails;
-            // Configuration then keeps its previous value, and a failure during the static
-            // constructor surfaces as a TypeInitializationException.
+            // Configuration then keeps its previous value. During the static constructor a
+            // failure that no backup can make good surfaces as a TypeInitializationException.
             try
             {
                 Configuration = (mobileIdentityConfig)XMLSerialize.Deserialize(Reader);
@@ -77,11 +101,30 @@
 
         public static void Save()
         {
-            // File.Create truncates any existing file before the new XML is written.
-            FileStream FSContainer = File.Create(FilePath);
+            // The XML is written to a temporary file first, so a failure while serializing
+            // leaves the existing file untouched; File.Create truncates any earlier temporary file.
+            string TempFilePath = FilePath + ".tmp";
+            FileStream FSContainer = File.Create(TempFilePath);
             XmlSerializer XMLSerialize = new XmlSerializer(typeof(mobileIdentityConfig));
-            XMLSerialize.Serialize(FSContainer, Configuration);
-            FSContainer.Close();
+            try
+            {
+                XMLSerialize.Serialize(FSContainer, Configuration);
+            }
+            finally
+            {
+                FSContainer.Close();
+            }
+
+            // The file being replaced becomes the backup, unless it is the unreadable file that
+            // the backup was just recovered from; copying over it keeps the main file in place
+            // throughout, so a missing file never stands for a failed save.
+            if (File.Exists(FilePath) && !RecoveredFromBackup)
+            {
+                File.Copy(FilePath, BackupFilePath, true);
+            }
+            File.Copy(TempFilePath, FilePath, true);
+            File.Delete(TempFilePath);
+            RecoveredFromBackup = false;
         }
 
     }
